The terminal connection always opens an inbound Bluetooth listener, advertised as "POS", after a successful connect, and nothing ever stops it. Disconnect closes only the outgoing client. The listener keeps accepting clients and raising response events after the terminal has been disconnected. A later Connect opens another listener on the same service GUID. Integrators also cannot turn the inbound side off or choose the advertised name. The inbound listener should be optional, with its name configurable, and it should stop when the connection is disconnected or re-established. Existing callers should keep today's default.

After the outgoing stream is obtained, Receiver does two things. It starts Reader on a local copy of bluetoothStream. It also builds a BluetoothListener on bluetoothServiceGUID, names it "POS", starts it, and hands it with a fresh CancellationTokenSource to the Listener task. That CancellationTokenSource and the listener exist only as locals in Receiver, so nothing else in the class can reach them after Receiver returns.

As a result, the check on cancelSource.IsCancellationRequested inside the accept loop can never succeed, because no code ever cancels that source. Disconnect calls bluetoothClient.Close() and raises "Disconnected", but it cannot touch the listener. The Listener task keeps blocking in AcceptBluetoothClient. Any device that connects after Disconnect is still read once, and its bytes still go out through OnPointOfSaleResponseReceived. For a payment terminal integration, a response that arrives after the caller believes the link is down is surprising.

The same gap shows on reconnect. Each successful Connect reaches Receiver again and starts another listener on the same GUID, while the previous one still runs. Depending on the stack, this either advertises the service twice or fails in Start. Start runs inside the connect path, so a failure there probably turns an otherwise good outgoing connection into a connection error. Some deployments only need the outgoing serial link. Today they cannot avoid the listener at all, and they cannot change the "POS" service name either.

I want three things. The listener becomes an option that is on by default. Its advertised name becomes configurable. The class keeps hold of the running listener so that Disconnect and the next Connect can stop it. The client, stream and device are already static and shared by every instance, as the class summary says, so the running listener and its cancellation source also go in static fields, inboundListener and inboundCancelSource. Instance fields would be misleading: a new instance already replaces the shared client, and one instance's Disconnect closes the client for all of them. The listener should follow the same rule.

For the option I add two public fields next to DeviceName and PinCode, in the same public-field style: AcceptInboundConnections, defaulting to true, and InboundServiceName, defaulting to a private constant holding "POS". I also add two constructor overloads that chain to the existing two-argument constructor. One takes the boolean. The other takes the boolean and the service name. Existing call sites such as new BluetoothConnection(args[1], args[2]) and new BluetoothConnection("Terminal", "1234") still bind to the original constructor and still get a listener named "POS".

Stopping goes through one private static method, StopInboundListener. It reads both static fields into locals, clears the fields, calls Cancel on the source, and then calls Stop on the listener, using null-conditional calls so it is harmless when nothing is running. The order matters. Stop makes the pending AcceptBluetoothClient throw. If the source is already cancelled by then, the Listener task can tell a deliberate stop from a real failure.

For that reason the outer catch in Listener checks cancelSource.IsCancellationRequested first and returns quietly when it is set. Other exceptions still surface their message through OnInternalDebugMessageReceived as before. The existing comment that other exceptions end the loop through the outer catch stays true. The cancellation check after a successful accept also becomes meaningful now. A client accepted in the short window between Cancel and Stop is disposed without being read. I add a comment there saying where the cancellation comes from.

Receiver calls StopInboundListener before it decides whether to start a new listener. A reconnect therefore first tears down the previous listener, whichever instance started it, and only then starts a new one. When AcceptInboundConnections is false, Receiver returns right after calling StopInboundListener. Disabling the option on a later connect still removes a listener left by an earlier one. Otherwise Receiver builds the listener as today, using InboundServiceName or falling back to the constant when the name is null or empty. It starts the listener, stores it and its source in the static fields, and runs Listener with the same arguments as before.

Disconnect calls StopInboundListener before bluetoothClient.Close(), and the "Disconnected" message is still raised last with the same text. The existing Connect, SendCommand and Disconnect sequence keeps working. The only thing a caller notices is that inbound traffic stops being delivered after Disconnect, which is the behaviour this work is meant to produce.

I also considered adding a cancellation token parameter to Connect, or cancelling on a timer. Neither solves the real problem. The owner of the connection's lifetime is Disconnect and the next Connect, not an external token, and the unused CancellationTokenSource already points to this design. Disposing the source after cancelling is also possible, but the Listener task may still read IsCancellationRequested after StopInboundListener returns, so I leave disposal out and keep the cancel simple.

Some edge cases. Disconnect on an instance that never connected finds both fields null and only closes the client, as today. If listener.Start() throws, the fields are never assigned, so a later StopInboundListener does not try to stop a listener that never started, and the exception goes up as it does now. The Listener task keeps a reference to the instance that started it, so its events still reach that instance's subscribers until the listener is stopped. Because the stop is static, any instance's Disconnect or Connect stops it.

Here is an example under today's lines. Connect succeeds, Disconnect runs, and then a device connects inbound and sends the three ASCII bytes 65, 66, 67. Listener accepts it, reads length 3, decodes "ABC", and invokes OnPointOfSaleResponseReceived with { 65, 66, 67 }, even though the caller has disconnected. Under the new lines, Disconnect has cancelled and stopped the listener. The pending accept throws, the catch sees the cancellation and returns, no client is accepted, and no event fires. A second example uses new BluetoothConnection("Terminal", "1234", false). After Connect there is only the Reader task, so nothing inbound is advertised, while outgoing responses still arrive through Reader exactly as before.

A test should pin down four things. After Connect and Disconnect, an inbound client's bytes no longer reach the event handler, and no debug message is raised for the stop. With the boolean overload set to false, no listener is started. A custom InboundServiceName is the name advertised. Connecting twice leaves exactly one listener running. The existing test that connects "Terminal", sends a command and disconnects should pass unchanged.

@@ -14,9 +14,15 @@
 {
     /// <summary>
     /// Connects to a payment terminal over the Bluetooth serial port profile. The client, address,
-    /// stream and device are static, so every instance shares them, and constructing a new instance
-    /// replaces the client used by earlier ones.
+    /// stream, device and inbound listener are static, so every instance shares them, and
+    /// constructing a new instance replaces the client used by earlier ones.
     /// </summary>
+    /// <remarks>
+    /// By default a successful Connect also accepts inbound connections on the serial port
+    /// service, advertised under InboundServiceName. Set AcceptInboundConnections to false to
+    /// rely on the outgoing connection only. Disconnect, or the next Connect, stops the inbound
+    /// listener.
+    /// </remarks>
     public class BluetoothConnection : IConnection
     {
         static BluetoothClient bluetoothClient;
@@ -24,8 +30,21 @@
         static Stream bluetoothStream;
         static BluetoothDeviceInfo device;
         static Guid bluetoothServiceGUID;
+        static BluetoothListener inboundListener;
+        static CancellationTokenSource inboundCancelSource;
+        const string DefaultInboundServiceName = "POS";
         public string DeviceName;
         public string PinCode;
+        /// <summary>
+        /// Whether a successful Connect also accepts inbound connections on the serial port
+        /// service. Defaults to true.
+        /// </summary>
+        public bool AcceptInboundConnections = true;
+        /// <summary>
+        /// Service name advertised for inbound connections. Defaults to "POS"; a null or empty
+        /// value falls back to "POS".
+        /// </summary>
+        public string InboundServiceName = DefaultInboundServiceName;
         public event PointOfSaleResponseReceived OnPointOfSaleResponseReceived;
         public event InternalDebugMessageReceived OnInternalDebugMessageReceived;
         public BluetoothConnection(string deviceName, string pinCode)
@@ -34,6 +53,18 @@
             bluetoothClient = new BluetoothClient();
             DeviceName = deviceName;
             PinCode = pinCode;
+        }
+
+        public BluetoothConnection(string deviceName, string pinCode, bool acceptInboundConnections)
+            : this(deviceName, pinCode)
+        {
+            AcceptInboundConnections = acceptInboundConnections;
+        }
+
+        public BluetoothConnection(string deviceName, string pinCode, bool acceptInboundConnections, string inboundServiceName)
+            : this(deviceName, pinCode, acceptInboundConnections)
+        {
+            InboundServiceName = inboundServiceName;
         }
 
         public int Connect()
@@ -104,12 +135,21 @@
             // if the static field is later replaced.
             var stream = bluetoothStream;
             Task.Run(() => Reader(stream));
+            // A listener left from an earlier Connect is stopped first, so a reconnect does not
+            // leave two listeners advertising the same service GUID.
+            StopInboundListener();
+            if (!AcceptInboundConnections)
+                return;
+
             // Besides reading the outgoing connection, the class accepts inbound connections on
-            // the same service GUID, advertised as "POS".
+            // the same service GUID, advertised under InboundServiceName ("POS" by default).
             BluetoothListener listener = new BluetoothListener(bluetoothServiceGUID);
-            listener.ServiceName = "POS";
+            listener.ServiceName = string.IsNullOrEmpty(InboundServiceName) ? DefaultInboundServiceName : InboundServiceName;
             listener.Start();
             var cancelSource = new CancellationTokenSource();
+            // Kept in static fields so that Disconnect, or the next Connect, can stop this listener.
+            inboundListener = listener;
+            inboundCancelSource = cancelSource;
 
             Task.Run(() => Listener(cancelSource, listener));
         }
@@ -125,6 +165,7 @@
                     // disposed. A longer or split message from one client is cut at that point.
                     using (BluetoothClient client = listener.AcceptBluetoothClient())
                     {
+                        // Set by StopInboundListener, which cancels before it stops the listener.
                         if (cancelSource.IsCancellationRequested)
                         {
                             return;
@@ -156,6 +197,10 @@
             }
             catch (Exception ex)
             {
+                // Stopping the listener makes a pending accept throw. After a cancel that is the
+                // expected way out, so it is not reported.
+                if (cancelSource.IsCancellationRequested)
+                    return;
                 OnInternalDebugMessageReceived?.Invoke(ex.Message);
             }
         }       
@@ -182,8 +227,21 @@
             }
         }
 
+        private static void StopInboundListener()
+        {
+            var cancelSource = inboundCancelSource;
+            var listener = inboundListener;
+            inboundCancelSource = null;
+            inboundListener = null;
+            // Cancel first, so the Listener task treats the failed accept as a stop and not as an
+            // error.
+            cancelSource?.Cancel();
+            listener?.Stop();
+        }
+
         public void Disconnect()
         {
+            StopInboundListener();
             bluetoothClient.Close();
             OnInternalDebugMessageReceived?.Invoke("Disconnected");
         }
